In SUMME mode, rounding to a packing quantity depends only on a global setting. A caller cannot get the exact need, or round it to a pack chosen for this one order. Allow both per call, leaving results for existing calls unchanged.

Rounding in the SUMME branch hangs on one switch, ExeStart.DDve._ve1106EkVpeVorschlagen. With it on, the value goes through the packing logic, which starts with the row's xnVpeKoef column; with it off, that logic is skipped. Nothing in the signature lets a caller influence this, so a screen that wants to show the plain need beside the proposed order quantity, or a buyer who picks a different pack, has to work around a program-wide setting.

I want one trailing optional argument, a nullable decimal, rather than a bool for "no rounding" plus a second argument for the size. Null means the caller has no opinion and the setting decides exactly as today; a positive value is the pack to round to; zero or less means leave the quantity alone. Two arguments could contradict each other, and toggling the global setting around a call would affect everyone else who reads it. Writing a different xnVpeKoef into the row is no better, because it alters the caller's data and still does nothing while the setting is off.

Take a need of 13 with the setting on and a row factor of 5. Today the result is 15, and it remains 15 when the argument is omitted. Passing 0 gives 13, and passing 12 gives ceiling(13/12)*12, which is 24. The explicit value also wins when the setting is off, since the caller has asked for it directly. Negative needs keep the documented direction: -13 with a pack of 5 becomes -10.

Because the argument comes last and has a default, calls written against the present signature still compile. The SQL text modes have no use for it, so the summary should say that it only matters for SUMME. A test should pin down the omitted case with the setting on and off, then 0, a positive pack that overrides the row factor, and a positive pack with the setting off.

@@ -29,8 +29,11 @@
     /// <summary>
     /// Returns a string for the SQL modes and a boxed decimal for SUMME. It returns null for any
     /// mode without a case here, and for BEDSPERR, BEDWMOFF and BEDRSOFF when their setting is off.
+    /// nVpeStk is only read by SUMME. Left at null, the packing setting decides about rounding. A
+    /// positive value is the packing quantity to round up to, whatever the setting says; 0 or less
+    /// returns the quantity unrounded.
     /// </summary>
-    internal static object Bedarfsberechnung_get_Bedarf(Bf.ColumnsType cControl, object cxParm=null, bool lDirBedarfLeer = false, object cAelAlias=null, string cVorbestellungenFuerBedarf = "")
+    internal static object Bedarfsberechnung_get_Bedarf(Bf.ColumnsType cControl, object cxParm=null, bool lDirBedarfLeer = false, object cAelAlias=null, string cVorbestellungenFuerBedarf = "", decimal? nVpeStk = null)
     {
       // The day count as a SQL literal, used wherever mlanztagum is 0.
       string cmlbedtag = SqlFuncString.CharExp(ExeStart.DDve._ve914BedarfTageTagesumsatz);
@@ -147,7 +150,14 @@
           // Rounds up to whole packing units. Example: 13 with a factor of 5 gives ceiling(2.6)*5
           // = 15. Zero stays 0, and -13 becomes -10 because Ceiling moves toward zero for
           // negatives.
-          if (ExeStart.DDve._ve1106EkVpeVorschlagen)
+          // A packing quantity passed by the caller takes precedence over the setting and over
+          // the row's own factor; 0 or less switches the rounding off for this call.
+          if (nVpeStk.HasValue)
+          {
+            if (nVpeStk.Value > 0M)
+              Bedarf = Math.Ceiling(Bedarf / nVpeStk.Value) * nVpeStk.Value;
+          }
+          else if (ExeStart.DDve._ve1106EkVpeVorschlagen)
           {
             if (dataRow1.Table.Columns.Contains("xnVpeKoef"))
             {
